The scene queries in the test base class each repeat the same walk: take the drawn objects, get one component from each, and drop the ones without it. Matching drawn objects by name is also written out in more than one place, including the grand-staff counts. New queries should have one shared way to ask for drawn components of a type or drawn objects of a name. Every existing query must return exactly what it returns today.

Today `Texts`, `Images` and `Notes` each build the same chain. They call `Drawn()`, select `GetComponent<...>()` for one type, and filter out nulls with a lambda written for that type. `Images` adds its sprite test to the same null filter. `Lines` uses the other pattern, a name match `g.name == name` on `Drawn()`, before taking the `VectorLineObject`. Two tests spell that name match out again inline, as `Drawn().Count(g => g.name == "GrandstaffImage(Clone)")`: one expects 5 on the scrolling page and the other 0 in practice mode. Anyone adding a query for another component type, or another named object, copies one of these chains again.

I want two small helpers next to `Drawn()` and built on it. The first is a name overload, `Drawn(string name)`, that returns the active drawn objects with that name. The second is a generic `Drawn<T>()` constrained to `Component` that returns the non-null components of type T on the drawn objects. `Texts` and `Notes` become one-line calls to `Drawn<T>()`. `Images` keeps only its sprite filter on top of it. `Lines` takes its objects from `Drawn(name)`. The two grand-staff assertions count `Drawn("GrandstaffImage(Clone)")` and still expect 5 and 0.

I keep all of these on `Drawn()`, so the existing rule about what counts as drawn still lives in one place: direct, active children of scrollContent. I could fold the name match into `Lines` alone, but then the grand-staff counts would keep their own copy. I could also replace `Texts`, `Images` and `Notes` entirely, but the tests call them everywhere, and they read well as names, so they stay as thin wrappers.

The null test needs care. `Text`, `Image` and `NoteControl` are Unity objects, whose `!=` is overloaded. Constraining T to `Component` lets `c != null` resolve against the constraint's operator, just as it does in the per-type lambdas now. That keeps the same components dropped. `Images` still checks `i.sprite != null` before reading the sprite's name. The generic filter has already removed missing Images, so that part of the old condition is covered.

For example, `Images("圆")` still yields only Images whose sprite is named 圆, in `Drawn()` order, so the repeat-dot test still finds four dots at x 130 in system 1. `Lines("tie")` still picks the objects named tie and reads their `vectorLine`, giving the two 51-point curves. The grand-staff count gives 5 after a normal `Start()` and 0 in practice mode, as before. No assertion is loosened. Every test keeps its exact expectations, so the existing suite pins down that the refactored queries behave as before.

@@ -59,15 +59,21 @@
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).Where(g => g.activeSelf).ToList();
     }
 
+    // The drawn objects with the given name.
+    protected static List<GameObject> Drawn(string name) => Drawn().Where(g => g.name == name).ToList();
+
+    // The components of type T on the drawn objects that carry one.
+    protected static List<T> Drawn<T>() where T : Component => Drawn().Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
+
     protected static List<VectorLine> Lines(string name) =>
-        Drawn().Where(g => g.name == name).Select(g => g.GetComponent<VectorLineObject>().vectorLine).ToList();
-
-    protected static List<Text> Texts() => Drawn().Select(g => g.GetComponent<Text>()).Where(t => t != null).ToList();
+        Drawn(name).Select(g => g.GetComponent<VectorLineObject>().vectorLine).ToList();
+
+    protected static List<Text> Texts() => Drawn<Text>();
 
     protected static List<Image> Images(string sprite) =>
-        Drawn().Select(g => g.GetComponent<Image>()).Where(i => i != null && i.sprite != null && i.sprite.name == sprite).ToList();
-
-    protected static List<NoteControl> Notes() => Drawn().Select(g => g.GetComponent<NoteControl>()).Where(n => n != null).ToList();
+        Drawn<Image>().Where(i => i.sprite != null && i.sprite.name == sprite).ToList();
+
+    protected static List<NoteControl> Notes() => Drawn<NoteControl>();
 
     // A line's points in content coordinates.
     protected static List<Vector2> Points(VectorLine line) =>
@@ -99,7 +105,7 @@
         Assert.All(Texts().Where(t => t.text == "4"), t => Assert.Equal(0, SystemOf(t.transform.localPosition.y)));
         // The time signature's two figures on both staves, in the first system only.
         Assert.Equal(4, Texts().Count(t => t.text == "4"));
-        Assert.Equal(5, Drawn().Count(g => g.name == "GrandstaffImage(Clone)"));
+        Assert.Equal(5, Drawn("GrandstaffImage(Clone)").Count);
 
         // G4 on the treble's second line, middle C on a ledger line below it.
         Assert.Contains(Notes(), n => n.transform.localPosition.y == Top - 3 * Line && n.noteHead.GetComponent<Image>().sprite?.name == "二分音符符头");
@@ -136,7 +142,7 @@
         Assert.Equal(new Vector2(2048f * 6 / 4, SystemHeight), GameObject.Find("scrollContent").GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(10, Lines("stave").Count);
         Assert.Single(Images("高音谱号"));
-        Assert.Equal(0, Drawn().Count(g => g.name == "GrandstaffImage(Clone)"));
+        Assert.Equal(0, Drawn("GrandstaffImage(Clone)").Count);
         Assert.All(Notes(), n => Assert.Equal(0, SystemOf(n.transform.localPosition.y)));
     }
 
